When a calorimeter has no normalization data, the page for defining normalized signals silently leaves it out. With several calorimeters the user sees groups for some and no hint about the others, and when none of them has such data the page shows an empty panel under its heading. Users cannot tell a calorimeter that has nothing to normalize from a page that failed to load. Outside customizing mode, each calorimeter should be accounted for: those that cannot be normalized say so under their own title, and if nothing can be normalized, one sentence replaces the empty panel. Calorimeters that can be normalized keep today's inputs.

The page walks over the wizard's calorimeter signal tables and asks ExtractNormalizeData for each one. If the answer is not null, it builds a group box with a list, a value edit and a unit edit, and starts a NormalizeEditor on them. If the answer is null, the loop body does nothing at all. There is no else branch, so the calorimeter simply vanishes from the page.

That silence is the whole problem. A null answer is an ordinary outcome here: the slot in normalizeEditors is left null, and the field's own handling accepts that. But the person in front of the wizard only sees what was added to normalizePanel, and nothing on screen distinguishes a calorimeter without a normalized signal from one the page forgot.

Take two calorimeters where the first table has normalization data and the second has none. Under the present lines accessors.Length is 2, so the first gets a group titled with its device name and the second leaves no trace. Under the new lines the first group looks the same, and a second group appears, titled from accessors[1], holding the sentence "No normalized signal is available for this calorimeter." The editor array still has two slots, the second one null.

Now take a single calorimeter whose table has no data. At present the loop runs once, adds nothing, and the user looks at a blank panel. With the change, hasEditor is still false after the loop, so the panel is hidden and noSignalLabel appears with "There is no calorimeter signal to normalize in this experiment." The same thing happens when signals is an empty array, because the loop never runs and the flag never turns true.

I want a page-wide sentence for the case where nothing is editable, and not only the per-calorimeter groups. With three calorimeters and no data, three boxes repeating the same explanation tell the user less than one line does. It is also the only form that covers an empty table array, where there is no calorimeter to hang a group on. The groups built in that pass stay inside the hidden panel, which costs a few unused controls and saves a second pass over the tables.

Reusing noNormalizeLabel for this would be tempting, since it already sits in the right spot and is hidden by default. Its text, however, says that normalized signals cannot be defined while customizing the experiment, which would be wrong here. Swapping its text at run time would mix two situations in one control, so I give the new situation its own label at the same location and size. Only one of the two is ever made visible, because the customizing case and the table loop exclude each other.

For the per-calorimeter explanation I follow the pattern the page already has: a hidden group in the designer whose bounds and texts are copied into live controls. A second template, unavailableGroup with unavailableLabel, keeps the wording and geometry in the designer next to the rest. Its size equals that of normalizeGroup, 580 by 52, so a mixed page keeps an even rhythm. GridFlowLayout probably positions the generated groups, since it is set up with the panel as its target, so the template's own location should matter little.

Adding an else branch to the current loop body would work, but the title logic sits in the middle of the block that only runs when data exists. Both kinds of group need the same title, so it has to move out. Once it does, the remaining block is mostly control copying, and I would rather have that in methods of its own: GetGroupTitle picks the caption, AddNormalizeGroup builds the inputs, AddUnavailableGroup builds the explanation, and AddGroup and CopyLabel hold the few steps both share.

The title rule itself must not drift. With one accessor or none the caption is normalizeGroup.Text, and with more it is the aw_normalizedSignal string formatted with ShortName, or with Name when ShortName is null. The only difference is that the resource string is now fetched when a device title is needed, not once ahead of the loop. That costs a repeated lookup on a page with a handful of groups, which I accept for the sake of a self-contained method.

One consequence deserves attention. Until now accessors[n] is read only for tables with data; from now on it is read for every table when there are several accessors. The existing comment already requires accessors to line up with signals by index, so this leans on a stated rule and adds no new one. Still, it should be checked that the wizard returns both arrays in step for calorimeters without a normalized signal too. I do not want to hide a mismatch behind a fallback title, because a mismatch would also put wrong names on the groups that do have editors.

The editable groups need to come out exactly as they do today. The labels copy bounds and text, the list is a DropDownList, and the value edit takes both Format and EditFormat from the template. The group is in the panel before the NormalizeEditor is constructed, and the editor is stored in its slot before Start is called, which is the present order. The call that clears the controls of a freshly created group box goes away, since a new group box has none.

Cleanup needs no change. Calorimeters without data leave null in their slot as before, and an explanatory group has no editor behind it, so there is nothing further to stop. Several comments do need care, though: the file header, the summary of InitNormalizePanel and the remark on the normalizeGroup template all describe a page that only knows editable groups, and they would be misleading afterwards.

The new texts are plain English in the designer section, like the caption and the customizing message beside them. Moving them to the resources would be reasonable some day, but doing it for these two alone would leave the page split between two approaches, and a new key would need an entry elsewhere. The page is still constructed from the wizard alone, so the place that shows it with ShowPage(new DefineNormalizedSignalPage(Wizard), true) is unaffected.

A test should pin down four situations with a stubbed wizard. All tables with data: one editable group per table and neither label made visible. A mixed pair: two groups in table order, the second containing a single label and carrying its device's name. One or more tables, none with data: panel hidden, noSignalLabel set visible. No tables at all: the same result as the previous one. Customizing mode is worth one more check, that it still shows its own message and never the new one.

@@ -2,9 +2,10 @@
  * A wizard page that lets the user choose how each calorimeter signal is normalized. On
  * construction it reads the wizard's calorimeter signal tables. For every table that has a
  * normalizedHeatFlow function column, it copies the hidden designer group into a live group
- * holding a list, a value editor and a unit editor, driven by a started NormalizeEditor. While the
- * wizard is customizing, the panel is hidden and an explanatory label is shown instead. Disposing
- * the page stops every editor it started.
+ * holding a list, a value editor and a unit editor, driven by a started NormalizeEditor. Any other
+ * table gets a group that only explains that it has no normalized signal. While the wizard is
+ * customizing, or when no table has normalization data, the panel is hidden and an explanatory
+ * label is shown instead. Disposing the page stops every editor it started.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,9 +36,19 @@
 		private System.Windows.Forms.Panel normalizePanel;
 		/// <summary>
 		/// Designer template: it stays hidden, and its bounds and texts, together with those of its
-		/// child controls, are copied into each generated group.
+		/// child controls, are copied into each generated group that has an editor.
 		/// </summary>
 		private System.Windows.Forms.GroupBox normalizeGroup;
+		/// <summary>
+		/// Designer template for the group of a calorimeter without normalization data; it stays
+		/// hidden as well.
+		/// </summary>
+		private System.Windows.Forms.GroupBox unavailableGroup;
+		private System.Windows.Forms.Label unavailableLabel;
+		/// <summary>
+		/// Shown instead of the panel when no signal table has normalization data.
+		/// </summary>
+		private System.Windows.Forms.Label noSignalLabel;
 		private System.Windows.Forms.Label normalizeLabel;
 		private System.Windows.Forms.Label normalizeValueLabel;
 		private System.Windows.Forms.ComboBox normalizeList;
@@ -98,8 +109,9 @@
         }
 
         /// <summary>
-        /// Initializes the normalizePanel, which may contain one input panel for each calorimeter
-        /// found in the ampoule.
+        /// Initializes the normalizePanel, which contains one group for each calorimeter signal
+        /// table: an input group if the table has normalization data, an explanation if not. When
+        /// no table has any, a label takes the place of the panel.
         /// </summary>
         private void InitNormalizePanel()
         {
@@ -121,65 +133,109 @@
 
                 normalizeEditors = new NormalizeEditor[signals.Length];
 
-                string sTitle = LabAssistantResources.GetDefaultString("aw_normalizedSignal");
+                bool hasEditor = false;
                 for (int n = 0; n < signals.Length; n++)
                 {
                     DataSet normalizeData = ExtractNormalizeData(signals[n]);
+                    string sTitle = GetGroupTitle(accessors, n);
                     if (normalizeData != null)
                     {
-                        GroupBox gb = new GroupBox();
-                        gb.Bounds = normalizeGroup.Bounds;
-
-                        // With several calorimeters, the title names the device from accessors[n],
-                        // so accessors must line up with signals by index; when ShortName is null,
-                        // Name is used instead.
-                        if (accessors.Length > 1)
-                        {
-                            string sDevName = accessors[n].getInterface().ShortName;
-                            if (sDevName == null)
-                                sDevName = accessors[n].getInterface().Name;
-                            gb.Text = string.Format(sTitle, sDevName);
-                        }
-                        else
-                            gb.Text = normalizeGroup.Text;
-
-                        Label l = new Label();
-                        l.Bounds = normalizeLabel.Bounds;
-                        l.Text = normalizeLabel.Text;
-                        ComboBox cb = new ComboBox();
-                        cb.Bounds = normalizeList.Bounds;
-                        cb.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                        Label lNum = new Label();
-                        lNum.Bounds = normalizeValueLabel.Bounds;
-                        lNum.Text = normalizeValueLabel.Text;
-                        FormattedEdit edNum = new FormattedEdit();
-                        edNum.Bounds = normalizeValueEdit.Bounds;
-                        // Both the display format and the edit format are copied from the template
-                        // edit.
-                        edNum.Format = normalizeValueEdit.Format;
-                        edNum.EditFormat = normalizeValueEdit.EditFormat;
-
-                        Label lUnit = new Label();
-                        lUnit.Bounds = normalizeUnitLabel.Bounds;
-                        lUnit.Text = normalizeUnitLabel.Text;
-                        TextBox edUnit = new TextBox();
-                        edUnit.Bounds = normalizeUnitEdit.Bounds;
-
-                        gb.Controls.Clear();
-                        gb.Controls.AddRange(new Control[] { l, cb, lNum, edNum, lUnit, edUnit });
-
-                        normalizePanel.Controls.Add(gb);
-
                         // The editor starts once its controls are in place; CleanupNormalizePanel
                         // stops it.
-                        normalizeEditors[n] = new NormalizeEditor(new NormalizeData(normalizeData),
-                            cb, lNum, edNum, lUnit, edUnit);
+                        normalizeEditors[n] = AddNormalizeGroup(sTitle, normalizeData);
                         normalizeEditors[n].Start();
+                        hasEditor = true;
                     }
+                    else
+                        AddUnavailableGroup(sTitle);
                 }
                 normalizePanel.ResumeLayout();
-            }
+
+                // With nothing to edit, one label speaks for the whole page, so that the groups do
+                // not all repeat the same explanation. This also covers an empty table array.
+                if (!hasEditor)
+                {
+                    normalizePanel.Visible = false;
+                    noSignalLabel.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of the group for the signal table at the given index.
+        /// </summary>
+        private string GetGroupTitle(IDeviceInterfaceDataAccessor[] accessors, int index)
+        {
+            if (accessors.Length <= 1)
+                return normalizeGroup.Text;
+
+            // With several calorimeters, the title names the device from accessors[index], so
+            // accessors must line up with the signal tables by index; when ShortName is null,
+            // Name is used instead.
+            string sDevName = accessors[index].getInterface().ShortName;
+            if (sDevName == null)
+                sDevName = accessors[index].getInterface().Name;
+            return string.Format(LabAssistantResources.GetDefaultString("aw_normalizedSignal"),
+                sDevName);
+        }
+
+        /// <summary>
+        /// Adds an input group to the panel and returns its editor, which is not started yet.
+        /// </summary>
+        private NormalizeEditor AddNormalizeGroup(string sTitle, DataSet normalizeData)
+        {
+            Label l = CopyLabel(normalizeLabel);
+            ComboBox cb = new ComboBox();
+            cb.Bounds = normalizeList.Bounds;
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            Label lNum = CopyLabel(normalizeValueLabel);
+            FormattedEdit edNum = new FormattedEdit();
+            edNum.Bounds = normalizeValueEdit.Bounds;
+            // Both the display format and the edit format are copied from the template edit.
+            edNum.Format = normalizeValueEdit.Format;
+            edNum.EditFormat = normalizeValueEdit.EditFormat;
+
+            Label lUnit = CopyLabel(normalizeUnitLabel);
+            TextBox edUnit = new TextBox();
+            edUnit.Bounds = normalizeUnitEdit.Bounds;
+
+            AddGroup(normalizeGroup, sTitle,
+                new Control[] { l, cb, lNum, edNum, lUnit, edUnit });
+
+            return new NormalizeEditor(new NormalizeData(normalizeData),
+                cb, lNum, edNum, lUnit, edUnit);
+        }
+
+        /// <summary>
+        /// Adds a group that explains that its calorimeter has no normalized signal.
+        /// </summary>
+        private void AddUnavailableGroup(string sTitle)
+        {
+            AddGroup(unavailableGroup, sTitle, new Control[] { CopyLabel(unavailableLabel) });
+        }
+
+        /// <summary>
+        /// Adds a group with the bounds of the template and the given title and controls.
+        /// </summary>
+        private void AddGroup(GroupBox template, string sTitle, Control[] controls)
+        {
+            GroupBox gb = new GroupBox();
+            gb.Bounds = template.Bounds;
+            gb.Text = sTitle;
+            gb.Controls.AddRange(controls);
+            normalizePanel.Controls.Add(gb);
+        }
+
+        /// <summary>
+        /// Creates a label with the bounds and the text of the template.
+        /// </summary>
+        private Label CopyLabel(Label template)
+        {
+            Label l = new Label();
+            l.Bounds = template.Bounds;
+            l.Text = template.Text;
+            return l;
         }
 
         /// <summary>
@@ -225,6 +281,9 @@
 		private void InitializeComponent()
 		{
             this.noNormalizeLabel = new System.Windows.Forms.Label();
+            this.noSignalLabel = new System.Windows.Forms.Label();
+            this.unavailableGroup = new System.Windows.Forms.GroupBox();
+            this.unavailableLabel = new System.Windows.Forms.Label();
             richTextLabel23 = new GaltaVan.UI.RichTextLabel();
             richTextLabel22 = new GaltaVan.UI.RichTextLabel();
             this.normalizePanel = new System.Windows.Forms.Panel();
@@ -238,6 +297,7 @@
             this.normalizeLayout = new GaltaVan.UI.Layouts.GridFlowLayout();
             this.normalizePanel.SuspendLayout();
             this.normalizeGroup.SuspendLayout();
+            this.unavailableGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // noNormalizeLabel
@@ -249,6 +309,15 @@
             this.noNormalizeLabel.Text = "You cannot define normalized signals while customizing the experiment in this vers" +
                 "ion.";
             this.noNormalizeLabel.Visible = false;
+            // 
+            // noSignalLabel
+            // 
+            this.noSignalLabel.Location = new System.Drawing.Point(10, 40);
+            this.noSignalLabel.Name = "noSignalLabel";
+            this.noSignalLabel.Size = new System.Drawing.Size(468, 23);
+            this.noSignalLabel.TabIndex = 13;
+            this.noSignalLabel.Text = "There is no calorimeter signal to normalize in this experiment.";
+            this.noSignalLabel.Visible = false;
             // 
             // richTextLabel23
             // 
@@ -281,6 +350,7 @@
             | System.Windows.Forms.AnchorStyles.Left));
             this.normalizePanel.AutoScroll = true;
             this.normalizePanel.Controls.Add(this.normalizeGroup);
+            this.normalizePanel.Controls.Add(this.unavailableGroup);
             this.normalizePanel.Location = new System.Drawing.Point(10, 40);
             this.normalizePanel.Name = "normalizePanel";
             this.normalizePanel.Size = new System.Drawing.Size(608, 308);
@@ -362,6 +432,25 @@
             this.normalizeUnitEdit.Size = new System.Drawing.Size(54, 20);
             this.normalizeUnitEdit.TabIndex = 5;
             this.normalizeUnitEdit.Text = "";
+            // 
+            // unavailableGroup
+            // 
+            this.unavailableGroup.Controls.Add(this.unavailableLabel);
+            this.unavailableGroup.Location = new System.Drawing.Point(0, 64);
+            this.unavailableGroup.Name = "unavailableGroup";
+            this.unavailableGroup.Size = new System.Drawing.Size(580, 52);
+            this.unavailableGroup.TabIndex = 1;
+            this.unavailableGroup.TabStop = false;
+            this.unavailableGroup.Text = "Normalized signal";
+            this.unavailableGroup.Visible = false;
+            // 
+            // unavailableLabel
+            // 
+            this.unavailableLabel.Location = new System.Drawing.Point(10, 24);
+            this.unavailableLabel.Name = "unavailableLabel";
+            this.unavailableLabel.Size = new System.Drawing.Size(556, 14);
+            this.unavailableLabel.TabIndex = 0;
+            this.unavailableLabel.Text = "No normalized signal is available for this calorimeter.";
             // 
             // normalizeLayout
             // 
@@ -391,6 +480,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(632, 396);
             this.Controls.Add(this.noNormalizeLabel);
+            this.Controls.Add(this.noSignalLabel);
             this.Controls.Add(richTextLabel23);
             this.Controls.Add(richTextLabel22);
             this.Controls.Add(this.normalizePanel);
@@ -398,6 +488,7 @@
             this.Text = "DefineNormalizedSignalPage";
             this.normalizePanel.ResumeLayout(false);
             this.normalizeGroup.ResumeLayout(false);
+            this.unavailableGroup.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
